In the explosion loop, the code that works out where a target is hit, which way it is pushed and how far it is from the centre sits inline among the target checks and the damage setup. The results are loose locals, some of them overwritten halfway, and the line-of-sight check takes direction and distance as separate arguments that must agree. This makes the fallback for a centre inside a collider hard to follow and easy to break. Make that measurement one self-contained step with one result, with no change in damage, impulse, hit data or line-of-sight outcome.

For each qualifying collider, Explode needs three related values: the impact point, the unit direction from the centre outward, and the distance. Today they come from a run of statements in the middle of the loop. The code takes ClosestPoint, subtracts the centre, possibly replaces both the point and the offset with ones based on the bounds centre, then takes the magnitude and divides by it, falling back to Vector3.up. Only after all that does the loop return to its own question, which is whether this target gets hit.

The awkward part is that impactPoint and fromCenter are assigned twice. Everything after the fallback depends on both having been replaced together. If someone later adjusts the fallback and updates only one of them, the damage would be scaled by one location while the DamageInfo reports another, and nothing in the structure discourages that. The loop also leaves fromCenter in scope long after its last use, next to the similarly shaped outward.

The same looseness shows in HasLineOfSight. It takes direction and distance as two of its six parameters, and they only mean something as a pair measured from the same centre. The call passes outward and distance side by side by convention alone. These values belong together, so I want them produced once and carried as one thing.

I give the three values a small private struct, ImpactGeometry, and move the calculation into a private MeasureImpact that takes the collider and the centre. The loop then holds a single local named geometry. The line-of-sight call, the normalized distance, the impulse direction and the DamageInfo arguments all read from it, and HasLineOfSight accepts it in place of the separate direction and distance, which brings it to five parameters. The point that gets overwritten is now confined to a short method and never seen half-updated by the loop.

I considered a method with out parameters instead. It would shorten the loop, but it would hand back the same loose locals and leave the line-of-sight signature as it is, so the pairing would still rest on convention. I also considered having HasLineOfSight measure the collider itself. That would repeat the ClosestPoint work, and the point is still needed for the hit when RequireLineOfSight is off. A struct with plain fields is enough here, since it is private and filled in one place, so I do not add a constructor.

One detail has to survive the move exactly. DirectionEpsilon is 0.0001, and it is compared once with a squared magnitude and once with a plain length. The first comparison therefore triggers the fallback at roughly 0.01 units or closer, while the second only gives up on a direction at 0.0001 units or less. It would be tempting to unify them while tidying, but that would change which explosions use the bounds centre, so both comparisons stay as they are. The early return in HasLineOfSight keeps its own comparison against the same constant too.

Take a centre at the origin, a radius of 6 and a collider whose closest point is (3, 0, 0). The present lines give a squared magnitude of 9, so no fallback, then a distance of 3, an outward of (1, 0, 0) and a normalized distance of 0.5. With the new lines, MeasureImpact returns Point (3, 0, 0), Outward (1, 0, 0) and Distance 3, and the division by the radius still gives 0.5. The hit normal is the negated outward vector in both cases.

Now put the centre inside a collider whose bounds centre is (0, 2, 0). ClosestPoint returns the origin, the squared magnitude is 0, and the present code switches to the bounds centre, giving a distance of 2 and an outward of (0, 1, 0). MeasureImpact goes through the same switch and returns the same numbers. If the bounds centre is the origin as well, the distance is 0 and the direction is straight up in both versions, and the line-of-sight check returns true before any ray is cast.

Nothing changes for callers. Explosive calls Explode with a centre, a config, its own gameObject and an instigator, and that signature stays as it is. The measurement still happens after the duplicate-target test and before the line-of-sight test, so the order of physics queries is unchanged. The arithmetic uses the same expressions in the same sequence, so I expect no floating-point drift either. The comment about the bounds centre moves along with the fallback it explains and stays accurate there.

A test should pin the behaviour through Explode, since the new pieces are private. It probably needs a play-mode scene with real colliders. Three cases cover it: a target outside the centre, a centre inside an off-centre collider, and a centre matching the bounds centre exactly. Each should check the point, normal, direction and impulse that arrive at the target. Running the second case with RequireLineOfSight on would also confirm that the ray gets the direction and distance belonging to the fallback point.

@@ -17,6 +17,14 @@
     {
         private const float DirectionEpsilon = 0.0001f;
         private const float LineOfSightPadding = 0.05f;
+
+        // Where a collider is hit, seen from the explosion center.
+        private struct ImpactGeometry
+        {
+            public Vector3 Point;
+            public Vector3 Outward;
+            public float Distance;
+        }
 
         public static void Explode(Vector3 center, ExplosionConfig config, GameObject source, GameObject instigator = null)
         {
@@ -46,26 +54,10 @@
                 if (logicalTarget == null || impactedTargets.Contains(logicalTarget.GetEntityId()))
                     continue;
 
-                Vector3 impactPoint = hitCollider.ClosestPoint(center);
-                Vector3 fromCenter = impactPoint - center;
-
-                // If the center is inside or on the boundary, resolve safely.
-                if (fromCenter.sqrMagnitude <= DirectionEpsilon)
-                {
-                    // ClosestPoint returns the query point itself when the center is inside the
-                    // collider, so the bounds center is used to get a direction; if that also
-                    // coincides, the outward direction below falls back to straight up.
-                    impactPoint = hitCollider.bounds.center;
-                    fromCenter = impactPoint - center;
-                }
-
-                float distance = fromCenter.magnitude;
-                Vector3 outward = distance > DirectionEpsilon
-                    ? fromCenter / distance
-                    : Vector3.up;
+                ImpactGeometry geometry = MeasureImpact(hitCollider, center);
 
                 if (config.RequireLineOfSight &&
-                    !HasLineOfSight(center, outward, distance, logicalTarget, source, config.ObstructionLayers))
+                    !HasLineOfSight(center, geometry, logicalTarget, source, config.ObstructionLayers))
                 {
                     continue;
                 }
@@ -76,19 +68,19 @@
 
                 // A target 3 units from the center of a radius-6 explosion gets normalized
                 // distance 0.5.
-                float normalizedDistance = Mathf.Clamp01(distance / config.Radius);
+                float normalizedDistance = Mathf.Clamp01(geometry.Distance / config.Radius);
                 float damage = config.EvaluateDamage(normalizedDistance);
                 float impulseMagnitude = config.EvaluateImpulse(normalizedDistance);
 
                 // The impulse leans upward by the configured bias before normalizing, while the
                 // hit's normal faces back toward the center and its direction points away from it.
-                Vector3 impulseDirection = (outward + Vector3.up * config.UpwardBias).normalized;
+                Vector3 impulseDirection = (geometry.Outward + Vector3.up * config.UpwardBias).normalized;
                 DamageInfo impact = new DamageInfo(
                     damage,
                     DamageType.Explosion,
-                    impactPoint,
-                    -outward,
-                    outward,
+                    geometry.Point,
+                    -geometry.Outward,
+                    geometry.Outward,
                     source,
                     instigator,
                     impulseDirection * impulseMagnitude,
@@ -128,20 +120,42 @@
             return null;
         }
 
+        private static ImpactGeometry MeasureImpact(Collider hitCollider, Vector3 center)
+        {
+            Vector3 point = hitCollider.ClosestPoint(center);
+            Vector3 fromCenter = point - center;
+
+            // ClosestPoint returns the query point itself when the center is inside the
+            // collider, so the bounds center is used to get a direction; if that also
+            // coincides, the outward direction below falls back to straight up.
+            if (fromCenter.sqrMagnitude <= DirectionEpsilon)
+            {
+                point = hitCollider.bounds.center;
+                fromCenter = point - center;
+            }
+
+            float distance = fromCenter.magnitude;
+            return new ImpactGeometry
+            {
+                Point = point,
+                Outward = distance > DirectionEpsilon ? fromCenter / distance : Vector3.up,
+                Distance = distance
+            };
+        }
+
         private static bool HasLineOfSight(
             Vector3 center,
-            Vector3 direction,
-            float distance,
+            ImpactGeometry geometry,
             GameObject target,
             GameObject source,
             LayerMask obstructionLayers)
         {
-            if (distance <= DirectionEpsilon) return true;
+            if (geometry.Distance <= DirectionEpsilon) return true;
 
             RaycastHit[] hits = Physics.RaycastAll(
                 center,
-                direction,
-                distance + LineOfSightPadding,
+                geometry.Outward,
+                geometry.Distance + LineOfSightPadding,
                 obstructionLayers,
                 QueryTriggerInteraction.Ignore);
 
